A rain gauge computed from an index series treats every fall of the index as an error. Many index counters return to zero when they reach their capacity, so each such return gives a large negative precipitation flagged invalid, and the rain of that interval is lost. It should be possible to state, per gauge and as part of its saved configuration, the value at which the counter starts again, and get the true precipitation across that point. A fall that this cannot plausibly explain must stay negative and invalid. Only positive, finite values are acceptable. Gauges without the setting must behave exactly as today.

The computed precipitation is the current index value minus the previous one, rounded to four decimals. Anything above 10 or below 0 is kept as a value but flagged invalid. That is sensible protection against a faulty index, but it has only one reading of a fall: something went wrong. A counter that reaches its capacity and starts again from zero is working normally, and the present lines cannot tell that apart from a fault.

The existing comment already gives the typical case, an index dropping from 500 to 2, which yields -498 and is invalid. If the counter's capacity is 500, the real precipitation is 2. A less tidy example is 499.8 followed by 0.3: today the result is -499.5, invalid, while the gauge actually measured 0.2 up to the capacity and 0.3 after it, so 0.5. The information needed to recover that is all there except one number, the capacity itself.

That number depends on the device, so it has to be a setting on the gauge. I considered inferring it from the largest index seen, or simply taking the new index value as the increment whenever the index falls. The second is tempting because it needs no configuration, but it drops the part measured before the rollover, giving 0.3 instead of 0.5 in the example. It would also turn a small backward flicker, say 8.2 to 8.1, into 8.1 of valid rain. An explicit value avoids both problems and leaves every gauge that does not use it alone.

I make the setting a nullable double called IndexRolloverValue, with null meaning that a falling index is never a rollover. Null is a better default than a sentinel such as zero: it also holds if the object is materialised by a serializer that bypasses the constructor and field initialisers. With null, the new computation returns the same rounded difference as today, and the range check on it has the same two comparisons, so 120.5 after 118.25 still gives 2.25 and 2 after 500 still gives -498, invalid.

When a value is set and the difference is negative, the increase becomes the capacity minus the previous index plus the current index. I don't accept this blindly. With a capacity of 500, a drop from 300 to 2 would come out as 202, which is no more believable than -298. So the corrected figure is used only when it falls within the same 0 to 10 range that already decides validity; otherwise the plain negative difference is returned and flagged invalid as before. The same rule deals with the backward flicker: 300 to 299.8 would correct to 499.8, so the result stays -0.2 and invalid.

One more condition is needed. If the previous index is above the configured capacity, the setting does not describe this counter. Going from 600 to 101 with a capacity of 500 would otherwise correct to a plausible 1, which is pure coincidence. I exclude that case, so it stays at -499 and invalid, which points to the wrong configuration rather than hiding it. A previous index exactly equal to the capacity is allowed, because some counters show the full value before restarting; 500 to 2 then gives 2.

There is a limit I accept. A counter reset by hand while close to its capacity looks just like a rollover: 495 followed by 2 with a capacity of 500 gives 7, valid. Nothing in two consecutive samples distinguishes the two, and the range check at least keeps this ambiguity to a narrow band below the capacity. The validity of the current sample also still counts: the result starts from that sample's IsValid and can only be downgraded, so an invalid current index sample never produces a valid precipitation because of the correction.

The accepted upper limit is now needed in two places, the correction and the final check, and the number of decimals in two roundings, the plain difference and the corrected one, so I give each a named constant and put the range test in one small method. I keep the test in the form "above the maximum or below zero" rather than inverting it, so an index difference that is not a number is treated just as it is now. Both the plain and the corrected differences are rounded before the range is tested, which keeps floating-point noise from deciding a borderline case, as the present check on the rounded result does.

The setter refuses zero, negative, infinite and NaN values with an ArgumentOutOfRangeException. NaN matters most, since it would slip through the comparisons and turn a falling index into a NaN result that passes the range test. Null is always accepted, so the setting can be switched off again.

The property carries ConfigurationPersistable and DataMember so that it travels with the gauge's configuration. I set EmitDefaultValue to false, so an unset value leaves no trace in the serialized contract. Whether the configuration persistence handles a nullable double still has to be checked. The configuration form registers this entity with AllFieldsBehavior.Explicit, so the setting probably won't appear there until that form declares it, and a localized label belongs with that step. I leave the display name attribute off for now, because it would have to point to a resource that probably does not exist yet.

Tests should pin the unset case first: 118.25 to 120.5 gives 2.25 valid, and 500 to 2 gives -498 invalid. With a capacity of 500 they should cover 499.8 to 0.3 giving 0.5 valid, 500 to 2 giving 2 valid, 300 to 2 giving -298 invalid, 300 to 299.8 giving -0.2 invalid, and 600 to 101 giving -499 invalid. The edge of the band deserves a pair as well: 495 to 5 gives exactly 10 and is valid, while 495 to 5.1 corrects to 10.1 and therefore stays at -489.9, invalid. Finally, the setter should reject zero, a negative number, infinity and NaN, and accept null.

@@ -2,8 +2,9 @@
  * Rain gauge whose precipitation series is computed from an index series rather than read
  * directly. The constructor installs a coded instant compute method on the precipitation series,
  * and OnInitializeDependencies registers the index series as that series' input. Each computed
- * sample is the current index value minus the previous one. The previous sample is cached in a
- * field between calls.
+ * sample is the current index value minus the previous one. When the gauge has a rollover value,
+ * a falling index that fits a counter restarting from zero gives the increase across the restart
+ * instead of a negative difference. The previous sample is cached in a field between calls.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -16,9 +17,24 @@
     public class RainGaugeWithIndex : RainGauge
     {
         /// <summary>
+        /// Largest difference between two index samples that is accepted as valid.
+        /// </summary>
+        private const double MaximumDifference = 10;
+
+        /// <summary>
+        /// Number of decimals kept in a computed difference.
+        /// </summary>
+        private const int DifferenceDecimals = 4;
+
+        /// <summary>
         /// Last index sample used, kept between calls so consecutive times need no extra read.
         /// </summary>
         private DataSample<double> previousDataSample;
+
+        /// <summary>
+        /// Index value at which the counter restarts from zero, null when it is not configured.
+        /// </summary>
+        private double? indexRolloverValue;
         
         public RainGaugeWithIndex()
         {
@@ -42,6 +58,26 @@
         {
             get => this.PrecipitationTimeSeriesReference.Instance;
             set => this.PrecipitationTimeSeriesReference.Instance = value;
+        }
+
+        /// <summary>
+        /// Index value at which the gauge's counter restarts from zero. Null, the default, means
+        /// that a falling index is never taken as a rollover.
+        /// </summary>
+        [ConfigurationPersistable]
+        [DataMember(Name = nameof(IndexRolloverValue), EmitDefaultValue = false)]
+        public double? IndexRolloverValue
+        {
+            get => this.indexRolloverValue;
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The index rollover value must be a positive finite number.");
+                }
+
+                this.indexRolloverValue = value;
+            }
         }
 
         [LocalizableDisplayName(typeof(EntitiesResources), nameof(EntitiesResources.PrecipitationIndexTimeSeries))]
@@ -89,12 +125,12 @@
             if (this.previousDataSample != null && this.previousDataSample.IsNotMissing())
             {
                 // Rounded to four decimals; e.g. index 120.5 after 118.25 gives 2.25.
-                var result = Math.Round(sample.Value - this.previousDataSample.Value, 4);
+                var result = this.ComputeIncrease(this.previousDataSample.Value, sample.Value);
                 var isValid = sample.IsValid;
 
                 // Differences above 10 or below 0 are kept but flagged invalid; e.g. the index
-                // dropping from 500 to 2 gives -498.
-                if (result > 10 || result < 0)
+                // dropping from 500 to 2 gives -498 when no rollover value explains the drop.
+                if (IsOutOfRange(result))
                 {
                     isValid = false;
                 }
@@ -108,5 +144,27 @@
             // Without a usable previous sample the result is missing.
             return InfluxDataSampleHelper.CreateMissing<double>(time);
         }
+
+        private double ComputeIncrease(double previousIndex, double currentIndex)
+        {
+            var difference = Math.Round(currentIndex - previousIndex, DifferenceDecimals);
+
+            // An index already above the rollover value does not belong to such a counter.
+            if (!this.indexRolloverValue.HasValue || difference >= 0 || previousIndex > this.indexRolloverValue.Value)
+            {
+                return difference;
+            }
+
+            // E.g. with a rollover value of 500, index 0.3 after 499.8 gives 0.5.
+            var rolloverDifference = Math.Round(this.indexRolloverValue.Value - previousIndex + currentIndex, DifferenceDecimals);
+
+            // A drop that the rollover does not plausibly explain keeps its negative difference.
+            return IsOutOfRange(rolloverDifference) ? difference : rolloverDifference;
+        }
+
+        private static bool IsOutOfRange(double difference)
+        {
+            return difference > MaximumDifference || difference < 0;
+        }
     }
 }
